The HUD rebuilds its distance and coin strings and reassigns every text field on every frame, even though the shown numbers change only now and then. That creates string garbage and dirties the UI text every frame, in one-player and even more in two-player mode. The HUD should only redraw a label when the number it shows actually changes. What it displays must stay exactly the same.

Update is the only per-frame code in the manager. In one-player mode it computes dist_ with Vector3.Distance, then builds "Distance: " + (int)dist_ and " " + current_coins + " Coins" and assigns both to Text components. In two-player mode it does the same for two distances and two coin counts, which makes four concatenations and four text assignments per frame. Each concatenation allocates a new string. Each assignment to Text.text marks the component dirty, so its mesh is rebuilt. Yet the values shown are truncated integers. A player drifting from 12.1 to 12.9 keeps showing "Distance: 12", and the coin counts change only when add_coins, add_coins1 or add_coins2 runs.

So the fix is to remember the last integer written to each label and only rebuild the string when the new value differs. I keep one cache per text field: shown_dist, shown_dist2, shown_coins, shown_coins1 and shown_coins2. The single- and two-player branches share txt_distance with an identical format, so they can share shown_dist. The coin labels are different fields, so each gets its own cache. I start every cache at int.MinValue, so the first frame always writes. A coin count of 0, or a serialized current_coins1 of any value, still gets drawn on the first frame. An alternative is to push text updates from add_coins itself. That would leave distance untouched, and it would change what the public add_coins methods do, and PLcontrol calls them directly. Comparing against the cache keeps every change inside Update.

dist_ and dist_2 must still be recomputed every frame, because Call_GameOver reads dist_ to decide on and store a record. Only the string work becomes conditional. The formats stay character for character the same: "Distance: ", " Coins", "Coins: " and " " + … + " Distance".

Take an example. In one-player mode the player sits 12.9 units away with 10 coins. Today every frame assigns "Distance: 12" and " 10 Coins", which is two new strings per frame. With the cache, the first frame writes those same texts and later frames skip both assignments. Once the player reaches 13.0 only the distance label is rebuilt, and once add_coins lifts current_coins to 11 only the coin label is rebuilt. In two-player mode, with Player2 at 30.4 and current_coins2 at 4, the first frame writes " 30 Distance" and " 4 Coins", and nothing more happens until one of those integers changes.

One edge case is anything else that writes these Text fields directly. Such text would now persist until the number changes, instead of being overwritten on the next frame. Probably nothing does this, since the manager owns these labels, but it is worth checking. A test should pin down that the first Update fills every label even when the value is 0. It should also check that the label text is unchanged after frames where the truncated value stays the same, and that it updates on the frame the integer changes.

@@ -60,6 +60,10 @@
     public AudioSource[] as_musik;
 
     public float rec_dict;
+
+    // Last values written to the HUD labels; int.MinValue forces the first frame to draw.
+    private int shown_dist = int.MinValue, shown_dist2 = int.MinValue;
+    private int shown_coins = int.MinValue, shown_coins1 = int.MinValue, shown_coins2 = int.MinValue;
     void Start()
     {
     // PlayerPrefs returns 0 when no record has been saved.
@@ -84,19 +88,23 @@
         {
         // Straight-line distance, truncated for display, so 12.9 shows 12.
         dist_ = Vector3.Distance(this.gameObject.transform.position, Player.transform.position);
-        txt_distance.text = "Distance: " + (int)dist_;
-        txt_current_coins.text = " " + current_coins + " Coins";
+        // Labels are rebuilt only when the shown integer changes, not every frame.
+        int d = (int)dist_;
+        if (d != shown_dist) { shown_dist = d; txt_distance.text = "Distance: " + d; }
+        if (current_coins != shown_coins) { shown_coins = current_coins; txt_current_coins.text = " " + current_coins + " Coins"; }
         }
             
         if(two_pl == true)
         {
         dist_ = Vector3.Distance(this.gameObject.transform.position, Player.transform.position);
-        txt_distance.text = "Distance: " + (int)dist_;
-        txt_current_coins1.text = "Coins: " + current_coins1;
+        int d1 = (int)dist_;
+        if (d1 != shown_dist) { shown_dist = d1; txt_distance.text = "Distance: " + d1; }
+        if (current_coins1 != shown_coins1) { shown_coins1 = current_coins1; txt_current_coins1.text = "Coins: " + current_coins1; }
 
         dist_2 = Vector3.Distance(this.gameObject.transform.position, Player2.transform.position);
-            txt_distance2.text = " " + (int)dist_2 + " Distance";
-        txt_current_coins2.text = " " + current_coins2 + " Coins";
+        int d2 = (int)dist_2;
+            if (d2 != shown_dist2) { shown_dist2 = d2; txt_distance2.text = " " + d2 + " Distance"; }
+        if (current_coins2 != shown_coins2) { shown_coins2 = current_coins2; txt_current_coins2.text = " " + current_coins2 + " Coins"; }
         }
     }
 
